The mini nuker's firing and turning code says the same things several times over. The left and right branches repeat each other apart from a sign, each weapon level has its own copy of the random vertical speed draw, and turning sideways is written out once per side. Anyone tuning the weapon has to keep those copies matching by hand, and a missed one makes it behave differently by facing or level. Each rule should be stated once. Shots, spread, animation and smoke must behave exactly as they do today at every level and in both directions.

Shoot currently decides three things about a projectile in long form. It picks a vertical speed through a switch on currentLevel, it fills in the MiniNuke component, and then it branches on lookDirection to set velocity and startXVelocity. SetCurrentAnimation has a similar habit: its RIGHT and LEFT cases each set the scale, play "Mini Nuker" and assign a smoke rotation. None of this is wrong today, but the same knowledge is spread over parallel copies.

The vertical speed switch is the clearest case. Its three arms all call UnityEngine.Random.Range with a symmetric pair, so each limit is typed twice, once negated. Somebody who raises level 1 from 4.5 to 5 and touches only one argument gets a lopsided spread that compiles and looks plausible in play. What truly varies by level is one number, so I want the level to choose that number and a single draw to use it on both sides of zero. The initial assignment of 0 to verticalSpeed also goes, since every arm overwrites it.

I keep the level lookup as a switch, moved into GetVerticalSpread. A formula is tempting, because 3, 4.5 and 6 are evenly spaced, but the default arm gives 6 to every level other than 0 and 1. A linear expression would need clamping at the top, and it would still disagree with the default arm for a negative level. An array would need the same care with its index. The switch keeps the existing rule literally, and the summary above it can state the rule in words.

The direction branch is the second duplication. Both sides build a Vector2 from shotSpeed and verticalSpeed, and both offset the character's horizontal speed by 1.2; only the sign differs. I compute facingSign as -1 for LEFT and 1 otherwise, then write each assignment once. The present else already treats everything that is not LEFT as rightward, so the conditional expression has the same reach as the branch it replaces, whatever directions can arrive at that point.

Replacing subtraction with multiplication by a sign deserves a check on the numbers. Multiplying a float by 1 or -1 is exact, so facingSign times shotSpeed is precisely the speed or its negation, and adding -1.2 gives the same float as subtracting 1.2. Take a shot to the left at level 1, with a shotSpeed of 10 and a character moving at -3. Under the present lines velocity.x is -10, velocity.y is drawn between -4.5 and 4.5, and startXVelocity is about -4.2. Under the new lines the spread is 4.5, the sign is -1, and all three come out the same.

A rightward shot at level 4 with the same shotSpeed and a character moving at 3 exercises the other side. Today the default arm draws between -6 and 6, velocity.x is 10 and startXVelocity is about 4.2. With the new lines GetVerticalSpread returns 6, the sign is 1, and the results again match. The prefab choice still comes from currentLevel / 2, giving index 2 here, and that line is left alone.

The order of the random draw matters a little too. Each arm makes exactly one call to Random.Range before the projectile is instantiated. The new code also makes one call, with the same limits and at the same point, so a seeded random sequence is consumed identically. That would not hold if I drew a value between 0 and 1 and scaled it, or drew a sign separately, so I avoid both.

The go and shot fields belong to the same clean-up. Shoot assigns both afresh when it spawns a projectile and uses them only to finish setting that projectile up. As fields they suggest that the weapon tracks its last shot, and they hold a reference to it after the work is done. Making them locals puts their lifetime where their use is. They are private, so no other class can depend on them. The code that builds this weapon assigns shotStartPos, smokeParticles and smokeLight, and those public members keep their names and types.

For turning, I move the three shared statements into FaceSideways, which takes the sign and the smoke rotation. The RIGHT case passes 1 and smokeRotationR, the LEFT case -1 and smokeRotationL. Vector3.one is a vector of three ones, so building the scale from a sign of 1 yields the same value, and -1 yields the mirrored scale used today. The statements run in the same order: scale, then animation, then smoke rotation.

I considered having the two cases fall together and letting the helper read lookDirection itself. That would mean working out the side again just after the switch has settled it, and choosing between the two rotations in yet another conditional. Passing both values keeps each case to one readable line. The front-facing cases stay outside the helper, because they change only the animation and deliberately leave scale and smoke rotation at their last sideways values. The check against lastLookDirection stays where it is, so nothing runs more often than before.

I also leave some nearby things alone. The sound, the smoke burst and the light timer appear once each, so there is nothing to merge. The 1.2 offset ends up in a single place with its comment beside it, which makes a named constant unnecessary for now. The one thing still to be checked is that BaseWeapon has no members called GetVerticalSpread or FaceSideways; a clash is unlikely, and would probably show up as a hiding warning at build time.

A test should pin the behaviour rather than the structure. For levels 0, 1 and a higher one, it should fire many shots and confirm that velocity.y stays within 3, 4.5 and 6 and takes both signs. For each side, it should confirm that velocity.x carries the sign of the facing and that startXVelocity differs from the character's speed by 1.2 in that direction, including when the character moves backwards. Turning from right to left to front should leave the mirrored scale and the left smoke rotation in place while the front animation plays.

@@ -12,8 +12,6 @@
 public class WeaponMiniNuker : BaseWeapon
 {
     public Transform shotStartPos;
-    private GameObject go;
-    private MiniNuke shot;
     public ParticleSystem smokeParticles;
     public Light smokeLight;
     /// <summary>
@@ -58,47 +56,45 @@
             return;
         }
         this.shotSourcePosition = this.shotStartPos.position;
-        float verticalSpeed = 0f;
-        // Vertical spread is ±3 at level 0, ±4.5 at level 1 and ±6 at any other level.
-        switch (this.currentLevel)
-        {
-            case 0:
-                verticalSpeed = UnityEngine.Random.Range(-3f, 3f);
-                break;
-            case 1:
-                verticalSpeed = UnityEngine.Random.Range(-4.5f, 4.5f);
-                break;
-            default:
-                verticalSpeed = UnityEngine.Random.Range(-6f, 6f);
-                break;
-        }
+        float verticalSpread = this.GetVerticalSpread();
+        float verticalSpeed = UnityEngine.Random.Range(-verticalSpread, verticalSpread);
         // Levels 0–1 use prefab 0, 2–3 prefab 1, 4–5 prefab 2; the MiniNuke component must exist
         // on the chosen prefab.
         int prefabIndex = this.currentLevel / 2;
-        this.go = UnityEngine.Object.Instantiate<GameObject>(this.shotPrefabs[prefabIndex], this.shotSourcePosition, this.shotPrefabs[prefabIndex].transform.rotation, SceneContainer.instance.transform);
-        this.shot = this.go.GetComponent<MiniNuke>();
-        this.shot.playerId = this.character.currentStatus.playerId;
-        this.shot.damage = this.GetCurrentShotDamage();
-        this.shot.range = this.currentProperties.range;
+        GameObject go = UnityEngine.Object.Instantiate<GameObject>(this.shotPrefabs[prefabIndex], this.shotSourcePosition, this.shotPrefabs[prefabIndex].transform.rotation, SceneContainer.instance.transform);
+        MiniNuke shot = go.GetComponent<MiniNuke>();
+        shot.playerId = this.character.currentStatus.playerId;
+        shot.damage = this.GetCurrentShotDamage();
+        shot.range = this.currentProperties.range;
         // Passes the raw weapon level to the shot as its explosion level.
-        this.shot.explosionLevel = this.currentLevel;
-        if (this.lookDirection == Global.eDirection.LEFT)
-        {
-            this.shot.velocity = new Vector2(-this.currentProperties.shotSpeed, verticalSpeed);
-            // Adds 1.2 in the facing direction to the character's horizontal speed. For example, a
-            // character moving right at 3 fires with startXVelocity 4.2, and one moving left at −3
-            // fires with −4.2.
-            this.shot.startXVelocity = this.characterRigidbody.velocity.x - 1.2f;
-        }
-        else
-        {
-            this.shot.velocity = new Vector2(this.currentProperties.shotSpeed, verticalSpeed);
-            this.shot.startXVelocity = this.characterRigidbody.velocity.x + 1.2f;
-        }
+        shot.explosionLevel = this.currentLevel;
+        float facingSign = (this.lookDirection == Global.eDirection.LEFT) ? -1f : 1f;
+        shot.velocity = new Vector2(facingSign * this.currentProperties.shotSpeed, verticalSpeed);
+        // Adds 1.2 in the facing direction to the character's horizontal speed. For example, a
+        // character moving right at 3 fires with startXVelocity 4.2, and one moving left at −3
+        // fires with −4.2.
+        shot.startXVelocity = this.characterRigidbody.velocity.x + facingSign * 1.2f;
         this.myAudioSource.PlayOneShot(this.shotSound, this.shotVolume * SoundManager.instance.fxMasterVolume);
         this.smokeParticles.Play();
         this.smokeLight.enabled = true;
         this.smokeLightTimer = 0.12f;
+    }
+
+    /// <summary>
+    /// Largest vertical speed, up or down, that a shot can get: 3 at level 0, 4.5 at level 1 and 6
+    /// at any other level.
+    /// </summary>
+    private float GetVerticalSpread()
+    {
+        switch (this.currentLevel)
+        {
+            case 0:
+                return 3f;
+            case 1:
+                return 4.5f;
+            default:
+                return 6f;
+        }
     }
 
     protected override void SetCurrentAnimation()
@@ -109,14 +105,10 @@
             switch (this.lookDirection)
             {
                 case Global.eDirection.RIGHT:
-                    base.transform.localScale = Vector3.one;
-                    this.spriteAnim.Play("Mini Nuker");
-                    this.smokeParticles.transform.localRotation = this.smokeRotationR;
+                    this.FaceSideways(1f, this.smokeRotationR);
                     break;
                 case Global.eDirection.LEFT:
-                    base.transform.localScale = new Vector3(-1f, 1f, 1f);
-                    this.spriteAnim.Play("Mini Nuker");
-                    this.smokeParticles.transform.localRotation = this.smokeRotationL;
+                    this.FaceSideways(-1f, this.smokeRotationL);
                     break;
                 // Front-facing only changes the animation; scale and smoke rotation keep their
                 // last sideways values.
@@ -127,4 +119,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Mirrors the weapon by facingSign (1 for right, −1 for left), plays the side animation and
+    /// turns the smoke emitter to the given rotation.
+    /// </summary>
+    private void FaceSideways(float facingSign, Quaternion smokeRotation)
+    {
+        base.transform.localScale = new Vector3(facingSign, 1f, 1f);
+        this.spriteAnim.Play("Mini Nuker");
+        this.smokeParticles.transform.localRotation = smokeRotation;
+    }
 }
